An integer parameter does not apply its limits consistently. Assigning the value it already holds skips the range check, so a new parameter with limits 10 to 1000 accepts an initial value of 0. A rejected timed update still moves the timestamp. Copying in a number too large for an int is reported as an unspecified error (-1), not as out of range (-9).

Every out-of-range value should be refused the same way and leave value and timestamp untouched. That includes re-assigning a current value that has fallen outside the limits. Assigning an unchanged, valid value should still raise no event.

The limits are there so that whoever reads the parameter can trust its value. Set breaks that in one case: both comparisons against maxValue and minValue sit inside the `val != parameterValue` branch. When the incoming value equals the stored one, nothing is compared and the stored value is returned as if it were acceptable. The comment above the branch says as much.

This matters most right after construction, because the stored value is then 0. Callers pass an initial value together with limits, for example a range in metres with 10 and 1000, and initialisation probably hands that value to Set once the limits are stored. If the initial value is 0, Set sees 0 against 0, skips the branch and returns 0. The parameter now holds a value below its own minimum, with no exception and no event. An initial value of 5 with the same limits is refused, so the outcome depends on a coincidence with the starting value.

The fix is to separate two questions that Set currently mixes: whether the value is allowed, and whether it is a change worth announcing. I want the range check to run unconditionally and only the assignment and the notification to stay behind the inequality. With limits 10 and 1000, `Set(0)` on a fresh parameter then throws ArgumentOutOfRangeException with the minValue message. With limits that include 0, the same call still returns 0 quietly.

One consequence needs stating. If a limit is tightened so that the current value falls outside it, setting that same value again returns it today and will throw afterwards. I think that is right, since any other value in the forbidden zone is already refused, and Update already refuses this one too. Code that writes the current value back after narrowing a limit will notice the difference.

TimedUpdate has a related flaw in its ordering. It assigns timeStamp and then calls Update, which may throw. With limits 10 and 1000, `TimedUpdate(5, 9)` leaves the old value in place but the timestamp at 9, so the parameter claims its old value was current at a time when an update was in fact rejected.

Simply moving the timestamp assignment after Update would cure that but cause another problem. Update notifies subscribers before it returns, so a handler that looks at the timestamp would find the previous one. I prefer to check the range first, then assign timeStamp, then call Update. The range is compared twice on that path, which costs two integer comparisons, and handlers still run with the new time already stored. On rejection neither field moves.

That gives three places needing the same test, and Set and Update already carry identical copies of it. I will put it in one private helper beside valInit. It keeps the order of the comparisons, maximum first, as well as the argument name and both message texts, so existing failures look exactly as they do now. Update keeps its own character: it still notifies when the value is unchanged, and its comment should now name only that as the difference from Set.

The last gap is in CopyFrom. Its summary promises -9 for a value outside the limits, but that code comes only from ArgumentOutOfRangeException. A number that does not fit an int never reaches Set: int.Parse on "3000000000" throws OverflowException, which lands in the general handler and gives -1. The same happens when Convert.ToInt32 receives an oversized long. No int limit can admit such a number, so it is outside the limits by any reading, and the result should be -9. A dedicated handler placed before the general one does this, and additionalInfo still carries the exception's message. Converting a double NaN also overflows, so it moves to -9 as well, which I find acceptable. Text such as "abc" raises FormatException and stays at -1. Because CopyFrom goes through Set, copying in a current value that lies outside the limits also turns from 0 into -9.

I considered clamping instead of refusing, but Set and Update both throw today, and silently altering a requested value would be a different contract. I also leave the limit setters out of this: making them reject or adjust the current value is a separate decision. Whether anything outside this class treats -1 specially for oversized numbers still has to be checked.

Tests should pin down each case. A fresh parameter initialised to 0 with limits 10 and 1000 must throw, while 0 within limits must succeed without an event. A rejected timed update must leave both value and timestamp as they were, and an accepted one must show handlers the new timestamp. Re-setting a valid current value must stay silent, and doing so after the maximum drops below it must throw. Copying in "3000000000" should give -9 and "abc" should give -1, with the value unchanged both times.

@@ -73,18 +73,13 @@
          */
         public int Set(int val) 
         {
-            // Setting the current value does nothing: neither the range check nor the notification
-            // runs, so an initial value of 0 right after construction raises no event.
+            // The range check also covers the current value: a fresh instance holds 0, which must
+            // still be refused when the limits exclude it.
+            checkRange(val);
+            // Setting the current value does not notify, so an initial value of 0 right after
+            // construction raises no event.
             if (val != parameterValue)
             {
-                if (val > maxValue)
-                {
-                    throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, maxValue");
-                }
-                if (val < minValue)
-                {
-                    throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, minValue");
-                }
                 parameterValue = val;
                 NotifyValueChanged(parameterValue);
             }
@@ -105,16 +100,8 @@
          */ 
         public int Update(int val)
         {
-            // Unlike Set, this always checks the range and notifies, even when val equals the
-            // current value.
-            if (val > maxValue)
-            {
-                throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, maxValue");
-            }
-            if (val < minValue)
-            {
-                throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, minValue");
-            }
+            // Unlike Set, this notifies even when val equals the current value.
+            checkRange(val);
             parameterValue = val;
             NotifyValueChanged(parameterValue);
             return parameterValue;
@@ -125,8 +112,10 @@
          */
         public void TimedUpdate(int val, UInt64 time)
         {
-            // The timestamp is assigned before Update, so it has already changed if Update throws
-            // for an out-of-range value.
+            // Check first, so that a rejected value leaves the timestamp untouched. The timestamp
+            // is still assigned before Update, because Update notifies the subscribers and they
+            // should find the new time.
+            checkRange(val);
             timeStamp = time;
             Update(val);
         }
@@ -160,8 +149,9 @@
         }
 
         /// <summary>
-        /// result is 0 on success, -8 for a failed cast, -9 for a value outside the limits and -1
-        /// for anything else; additionalInfo carries the exception message.
+        /// result is 0 on success, -8 for a failed cast, -9 for a value outside the limits (also
+        /// one that does not fit an int at all) and -1 for anything else; additionalInfo carries
+        /// the exception message.
         /// </summary>
         protected override void CopyFrom(object val, out int result, out string additionalInfo)
         {
@@ -187,6 +177,12 @@
                 result = -9; // Argugumen outside range
                 additionalInfo = e.Message;
             }
+            catch (OverflowException e)
+            {
+                // The number does not fit an int, so it is outside any possible limits.
+                result = -9;
+                additionalInfo = e.Message;
+            }
             catch (Exception e)
             {
                 result = -1; // Unspecified error
@@ -326,6 +322,20 @@
         /*
          * Internal auxilary methods
          */
+        // Throws an ArgumentOutOfRangeException if val is outside minValue..maxValue. Changes nothing,
+        // so callers can run it before they touch any state.
+        private void checkRange(int val)
+        {
+            if (val > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, maxValue");
+            }
+            if (val < minValue)
+            {
+                throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, minValue");
+            }
+        }
+
         private void valInit(int min, int max, int def)
         {
             minValue = min;
